The config test builds its expected firmware image by hand inside the test body. The lens-table offset 0x1004 appears twice, the cleared length 800 and the record size 8 are bare numbers, and the loop is fixed at two lenses. The two speed encodings are buried in an if/else keyed on the list index. A new config case, or one with a third lens, means copying or editing that whole block. I want the expected image built from a plain list of lenses, with the table's position and size stated once. Every existing check must stay exactly as strict.

Today `ConfigFlashesTheLensTableWithTheFirmware` does two jobs in one body. It drives the program through the config dialog, and it also hand-assembles the image it expects to be flashed. The assembly starts from `ProgramRun.Padded(firmware)` and zeroes 800 bytes from 0x1004. It then loops `i` from 0 to 1 and writes one record per lens at `0x1004 + 8 * i`. Each record is the lens id as a 4-byte `int`, followed by the two speeds. For `entry == 0` the speeds are single bytes at `at + 4` and `at + 5`. Otherwise each is the speed times ten, written as a `ushort` at `at + 4` and `at + 6`.

The test itself is sound. The trouble is how it is put together. The table's layout is spread over literals inside the test: the offset written twice, the length, the stride, and a loop bound of 2 that only matches the `lenses` array by coincidence. Adding a third lens to the list file would mean touching the array and the loop bound together. A second config test would have to copy the whole block. The `entry == 0` condition also hides what really varies: whether this firmware stores speeds as bytes or as 16-bit values times ten.

I will pull the image building into a private static helper. It takes the firmware name, a flag for byte-sized speeds, and the lens rows. It returns the finished image. The offset, the cleared length and the record size become named constants at the top of the class. The loop runs over `lenses.GetLength(0)`, so the number of rows decides the number of records. The test body shrinks to one call that passes `entry == 0` and the same two rows it uses today.

I considered keeping the loop inline and only naming the constants. That still leaves the encoding branch inside the test and does nothing for a second case. I also considered putting the layout into `ProgramRun`. That type is shared with other tests and defined elsewhere, and the lens table is specific to these flash tests, so it stays in this class. I am deliberately leaving the repeated click coordinates alone. They are a separate concern and would blur this change.

The output has to be byte-for-byte what it is today. Take entry 1 with lowest 2. The second record starts at 0x1004 + 8 = 0x100C, with 0x1A2B as a 4-byte `int`. The `ushort` 20 goes at 0x1010 and again at 0x1012. Before and after, the same bytes land in the same places, because the helper performs the same writes in the same order. Entry 0 with lowest 3 puts bytes 3 and 3 at 0x1010 and 0x1011 and leaves 0x1012 and 0x1013 zero from the clear, again in both versions.

Edge cases stay as they were. The first record's id is still 0x3C4D and its speeds are still 4 and 12. The cleared region is still 800 bytes from 0x1004. That is room for 100 records of 8 bytes, which is probably the table's capacity, so a longer row list would still fit. Byte speeds are still cast with `(byte)` and so truncate above 255, exactly as now. The helper does not guard against more rows than the table holds; it is test code and the cases are fixed. The `int[,]` layout of id, first speed, second speed is kept, so the rows read the same as the old `lenses` array.

Nothing outside the class depends on these private members, and `UpdateFlashesTheChosenFirmware` is untouched. Both `Assert.Equal` calls in the config test keep their exact arguments. The image comparison still covers the whole padded image, and the list-file comparison is unchanged. No check is loosened. The gain is that a future case, such as a firmware with three lenses or another speed encoding, can state only its rows and flag and reuse the same layout code.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FlashTests
     {
+        // Where the lens table sits in the firmware image, how much of it is cleared, and one record's size.
+        private const int LensTable = 0x1004;
+        private const int LensTableLength = 800;
+        private const int LensRecord = 8;
+
         [Fact]
         public void UpdateFlashesTheChosenFirmware()
         {
@@ -37,28 +42,36 @@
                 run.Click(ProgramRun.Config, 665, 1003, 71, 270);
                 run.Click(ProgramRun.Config, 665, 1003, 194, 951);
 
-                byte[] expected = ProgramRun.Padded(firmware);
-                Array.Clear(expected, 0x1004, 800);
-                int[,] lenses = { { 0x3C4D, 4, 12 }, { 0x1A2B, lowest, lowest } };
-                for (int i = 0; i < 2; i++)
-                {
-                    int at = 0x1004 + 8 * i;
-                    BitConverter.GetBytes(lenses[i, 0]).CopyTo(expected, at);
-                    if (entry == 0)
-                    {
-                        expected[at + 4] = (byte)lenses[i, 1];
-                        expected[at + 5] = (byte)lenses[i, 2];
-                    }
-                    else
-                    {
-                        BitConverter.GetBytes((ushort)(lenses[i, 1] * 10)).CopyTo(expected, at + 4);
-                        BitConverter.GetBytes((ushort)(lenses[i, 2] * 10)).CopyTo(expected, at + 6);
-                    }
-                }
+                byte[] expected = WithLensTable(firmware, entry == 0,
+                    new[,] { { 0x3C4D, 4, 12 }, { 0x1A2B, lowest, lowest } });
                 Assert.Equal(expected, run.FlashedImage(expected.Length));
                 Assert.Equal(name + "\r0x3C4D\r24\r70\r4\r12\rno name\r0x1A2B\r18\r55\r" + lowest + "\r" + lowest + "\r",
                     File.ReadAllText(Path.Combine(run.Folder, list)));
             }
         }
+
+        // The padded firmware with its lens table cleared and one record per row written in order:
+        // the id as 4 bytes, then the two speeds as single bytes, or as 16-bit values times ten.
+        private static byte[] WithLensTable(string firmware, bool byteSpeeds, int[,] lenses)
+        {
+            byte[] image = ProgramRun.Padded(firmware);
+            Array.Clear(image, LensTable, LensTableLength);
+            for (int i = 0; i < lenses.GetLength(0); i++)
+            {
+                int at = LensTable + LensRecord * i;
+                BitConverter.GetBytes(lenses[i, 0]).CopyTo(image, at);
+                if (byteSpeeds)
+                {
+                    image[at + 4] = (byte)lenses[i, 1];
+                    image[at + 5] = (byte)lenses[i, 2];
+                }
+                else
+                {
+                    BitConverter.GetBytes((ushort)(lenses[i, 1] * 10)).CopyTo(image, at + 4);
+                    BitConverter.GetBytes((ushort)(lenses[i, 2] * 10)).CopyTo(image, at + 6);
+                }
+            }
+            return image;
+        }
     }
 }
